When a check in these settings tests fails, the output says little about why. GetSettings is compared as one long "~"-joined string, so a swapped or shifted value shows only as two nineteen-field strings that differ somewhere. A stored SMTP password that is not Base64 fails with a bare parsing exception that names neither the column nor the value. Passing runs keep no record of what the server answered, such as the error text for a refused value. Failures should point to the exact field or stored value at fault, and the key replies should be logged.

The first test saves a long series of settings and then reads them all back with one GetSettings call. It compares the reply against a single literal of nineteen values joined by "~". That comparison is correct, but it is the worst place in the file to debug. If the server returns the academic years in the wrong order, or drops or adds one field, xUnit prints two long strings and an index into them. Someone then has to count tildes by hand to learn which save the bad value came from. The values also repeat in awkward ways: "2026" and "2027" show up, and "3" and "7" are short enough to blur together.

The SMTP test has a similar blind spot. It reads SmtpPassword straight from tblSMTPDetails and calls System.Convert.FromBase64String on it purely for the exception. If the stored value is not Base64, the test fails with a FormatException whose message is about the input string in general. That message says nothing about which column or module was read or what the value was. The comment above the call admits the parse exists only to fail the test. So a failing run carries no useful context, even though the stored value is right there in a local.

A third gap shows up in passing runs, not failing ones. The refused SaveAlertAttendance call with "300" is only checked with NotEqual("Success"), and the comment says on purpose that the exact error text does not matter. I want to keep it that way. Still, whoever maintains the page will sometimes want to know what the server actually said, and the reply is thrown away right now. The same goes for the SMTP details markup and the stored password value. Seeing them in the test output makes a later failure in the following asserts much easier to read.

xUnit already has the standard tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. The file already depends on Xunit, so adding the Xunit.Abstractions namespace brings in no new library. I add a readonly output field and a constructor that stores the helper. The class has no other constructor, so xUnit will inject it without trouble.

For GetSettings I keep the original literal equality exactly as it is, because the rules for this file are clear that no check gets loosened. In front of it I add a field-by-field comparison. I store the reply in a local and log it. Then I split it on '~' and walk two parallel arrays: the expected values, and a label for each one naming the save method that set it and the argument position. The labels come only from the calls made a few lines above, such as "SaveRemoteDetails #2" or "SaveACYear #1". I do not invent meanings for the fields. Every mismatch is collected, along with a count mismatch if the number of fields is wrong. They all go into one Assert.True with a message, so a single run reports every bad field and not just the first.

I considered replacing the literal equality with a join of the expected array. The literal is easier to read next to the comment that explains it, though, and replacing it would change the check's wording for no gain. The two arrays sit right next to each other, and the final equality still guards the exact string, including any separator problems the split might hide.

As an example, suppose the server swapped the years and returned "...~RC~7~2027~2026". Today the failure is a plain string mismatch near the end. With the new lines it reports "field 17 from SaveACYear #1: expected '2026', got '2027'" and the same for field 18 from SaveACYear #2. In a worse case, the password "pw" leaks in after "sync". Then field 8 from SaveDBPath reads '30' where '/tmp' was expected, every field from index 5 onward is shifted, and the report also says there are 20 fields where 19 were expected. That pattern alone points straight at the remote-details fields.

A missing trailing field needs care. If the reply has fewer than nineteen parts, indexing into the split array would throw an IndexOutOfRangeException and hide the real message. So a missing position is shown as "(missing)" instead. Extra fields beyond nineteen are not indexed at all. They are reported only through the count line, and the literal equality still fails on them.

For the Base64 check I wrap the parse in a try and catch only System.FormatException, which is what FromBase64String throws for bad input. In the handler I call Assert.True(false, message) with a message that names SmtpPassword, module E, and the stored value together with the exception's own text. I use Assert.True with a message, not Assert.Fail, because it works on every xUnit 2 release. For a stored value that is not Base64 but passes the check above, the run now says exactly that this text was found in the column, where today it shows only a generic parse error. The check is no weaker: a non-Base64 value still fails the test. The comment above it has to change, because the exception no longer fails the test on its own. The handler does that now.

The other logging is small. The refused reply to "300" is stored, written to the output, and then checked with the same NotEqual. The ShowSMTPDetails markup for E fetched after the first save is logged right after it is fetched, and so is the stored password value after the Sql read. No assertion changes its expected value, and the order of calls inside each test stays the same. That matters because all calls share one cookie session and GetSettings depends on every save before it. Nothing changes how the server is called, so the shared Site.Call client is used exactly as before.

What should these tests pin down after the change? Exactly what they pinned down before. They pass and fail on the same conditions, and the difference is only in the messages and the attached output. The field table has to stay in step with the saves, so the nineteen expected values must equal the literal when joined. I write them in the same order as the calls so that a future reader who adds a save sees both places to update.

@@ -6,8 +6,10 @@
  * saves. Other checks confirm that created tables, batch rows and SMTP details come back as saved,
  * with quotes and markup escaped in the page's markup.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CAP.Tests
 {
@@ -18,6 +20,17 @@
         /// </summary>
         private const string Page = "Admin/settings.aspx";
 
+        /// <summary>
+        /// Receives the replies worth keeping with each test's result, so a run shows what the
+        /// server answered even where the checks only look at part of it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public async Task SettingsAreSavedAndSeenAgain()
         {
@@ -25,7 +38,9 @@
             Assert.Equal("Success", await Site.Call(Page, "SaveAlertAttendance", "80"));
             // Here the test only needs the reply to differ from "Success", not to match any
             // particular error text.
-            Assert.NotEqual("Success", await Site.Call(Page, "SaveAlertAttendance", "300"));
+            string refused = await Site.Call(Page, "SaveAlertAttendance", "300");
+            output.WriteLine("SaveAlertAttendance 300 replied: " + refused);
+            Assert.NotEqual("Success", refused);
             Assert.Equal("Success", await Site.Call(Page, "SaveRemoteDetails", "127.0.0.1", "capremote", "sync", "pw"));
             Assert.Equal("Success", await Site.Call(Page, "SaveGSMDetails", "3", "9600", "30"));
             // The server checks the path against its own file system: a missing folder gets this
@@ -39,7 +54,24 @@
             // These are the saved values in the order they were saved, joined by "~". The refused
             // 300 is absent, so the earlier 80 still stands, and the password passed to
             // SaveRemoteDetails is not returned.
-            Assert.Equal("S~80~127.0.0.1~capremote~sync~3~9600~30~/tmp~50~10~5~1001~501~201~RC~7~2026~2027", await Site.Call(Page, "GetSettings"));
+            string settings = await Site.Call(Page, "GetSettings");
+            output.WriteLine("GetSettings replied: " + settings);
+            // Each field is checked against the save that set it first, so a failure names the
+            // field and its source rather than only showing two long strings.
+            string[] expected = { "S", "80", "127.0.0.1", "capremote", "sync", "3", "9600", "30", "/tmp", "50", "10", "5", "1001", "501", "201", "RC", "7", "2026", "2027" };
+            string[] sources = { "SaveAttendanceType", "SaveAlertAttendance", "SaveRemoteDetails #1", "SaveRemoteDetails #2", "SaveRemoteDetails #3", "SaveGSMDetails #1", "SaveGSMDetails #2", "SaveGSMDetails #3", "SaveDBPath", "SaveAttendanceFine #1", "SaveAttendanceFine #2", "SaveAttendanceFine #3", "SaveAdmissionNo #1", "SaveAdmissionNo #2", "SaveAdmissionNo #3", "SaveAdmissionNo #4", "SaveAdmissionNo #5", "SaveACYear #1", "SaveACYear #2" };
+            string[] fields = settings.Split('~');
+            var mismatches = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string got = i < fields.Length ? fields[i] : "(missing)";
+                if (got != expected[i])
+                    mismatches.Add($"field {i} from {sources[i]}: expected '{expected[i]}', got '{got}'");
+            }
+            if (fields.Length != expected.Length)
+                mismatches.Add($"expected {expected.Length} fields, got {fields.Length}");
+            Assert.True(mismatches.Count == 0, "GetSettings differs from the saved values:\n" + string.Join("\n", mismatches));
+            Assert.Equal("S~80~127.0.0.1~capremote~sync~3~9600~30~/tmp~50~10~5~1001~501~201~RC~7~2026~2027", settings);
             // The two academic years just saved, as a JSON array.
             Assert.Equal("[2026,2027]", await Site.Call(Page, "ShowAcadamicYear"));
         }
@@ -102,6 +134,7 @@
             Assert.Contains(">&nbsp;here&nbsp;</a>to set SMTP details", await Site.Call(page, "ShowSMTPDetails", "E"));
             Assert.Equal("Success", await Site.Call(page, "SaveSMTPDetails", "smtp.college.test", "office@college.test", "s3<cr&#et", "E"));
             string details = await Site.Call(page, "ShowSMTPDetails", "E");
+            output.WriteLine("ShowSMTPDetails E replied: " + details);
             Assert.Contains("<span id='spnaddress'>smtp.college.test</span>", details);
             Assert.Contains("value=\"********\"", details);
             // The saved password appears only as asterisks, and none of its text is in the markup.
@@ -111,11 +144,20 @@
             // Reads the column straight from the database, so the check sees what is stored rather
             // than what the page shows.
             string stored = Site.Sql("select SmtpPassword from tblSMTPDetails where Module='E'");
+            output.WriteLine("Stored SmtpPassword for module E: " + stored);
             Assert.NotEqual("", stored);
             Assert.DoesNotContain("s3<cr", stored);
-            // Parsing throws if the value is not Base64, which fails the test, so this and the
-            // check above show the password was not stored as typed.
-            System.Convert.FromBase64String(stored);
+            // Parsing throws if the value is not Base64; the handler turns that into a failure
+            // that names the column and the stored value, so this and the check above show the
+            // password was not stored as typed.
+            try
+            {
+                System.Convert.FromBase64String(stored);
+            }
+            catch (System.FormatException e)
+            {
+                Assert.True(false, $"SmtpPassword for module E is not Base64: '{stored}' ({e.Message})");
+            }
 
             // An empty password changes the address but leaves the stored password as it was, as
             // the comparison below shows.
